Home, Move and MoveTo each carry their own copy of the loop that waits for a motor to come to rest. The copies differ only in how many failed status reads they tolerate and in whether homing counts as busy, but those differences are buried in near-identical code that uses one counter both for failures and as an exit signal. Put the waiting behaviour in one place, so that it can be read and corrected once and each movement's own limits stand out. Timing, limits, return values and the commands sent must stay exactly as they are.

When a caller asks to wait, Home, Move and MoveTo all do the same thing after the card accepts the command: sleep 100 ms, ask GetState for the status, count the read if it comes back null, and stop once the motor is at rest. That loop is written out three times. Only two things really vary. Home and Move give up after 5 failed reads while MoveTo allows 10, and Home also keeps waiting while IsHoming is set, whereas the other two look at IsMoving alone.

The loops are also harder to read than their job requires, because countWhile does two things. It counts failed reads, and it is pushed past the loop bound to signal that the motor is idle. Home and Move set it to 10 against a bound of 5, and MoveTo sets it to 20 against a bound of 10. The jump value has to stay at or above the bound, and nothing ties the two together. If someone raised the bound in Move to 20 and left the 10 alone, an idle motor would no longer end the wait at once. The loop would carry on polling until enough reads had failed with no idle read in between.

I want one private method that owns the wait, WaitUntilIdle, taking the number of failed reads to tolerate and a flag saying whether homing counts as busy. With a separate method the idle case can simply return, so the counter goes back to meaning one thing, and the made-up values 10 and 20 disappear. The two real differences then show up as arguments at the call sites: 5 with checkHoming for Home, 5 for Move, 10 for MoveTo.

I considered passing a predicate over MotorState instead of a flag. It would be more general, but there are only two conditions, and one is the other plus a check on IsHoming, so a delegate adds more to read than it saves. I also considered giving all three movements the same limit and the same idle test. That would be tidier, but it changes behaviour: MoveTo would give up earlier, or Home and Move later, and a plain move would start waiting on the homing flag. Whether those differences are deliberate is not something the loops tell me, so I keep them as they are.

Take Move with waiting on, where the first read fails, the second reports IsMoving true and the third reports it false. Today countWhile goes to 1, stays at 1, then jumps to 10, and the loop ends after three polls. With the shared method failedReads goes to 1, stays at 1, and the third read returns directly, also after three polls. If every read fails instead, Move stops after five polls in both forms and MoveTo after ten.

Home needs the most care. Suppose a read says IsHoming true and IsMoving false. The present condition requires both to be false, so Home polls again. In the new condition checkHoming is true, so the homing half fails and the loop also continues. For Move and MoveTo the flag is left at its default of false, so the same status counts as idle, exactly as it does now. Once both flags are false, all three end the wait at that read.

A few details must not shift. The sleep comes before the first status read, so even a motor that is already idle costs one 100 ms pause, and I keep that order. Failed reads add up over the whole wait rather than having to be consecutive, because a good read of a moving motor never resets the counter; that stays too. The calls sit inside the existing try blocks, so anything thrown while sleeping or polling still reaches the same handlers as before.

Giving up after too many failed reads still leads to return (true), just as reaching idle does. One could argue that the caller should hear about it, and the shared method would be the natural place to report it. But that is a change of contract: the filter wheel class, for instance, tests the result of Home(true) and keeps the result of Move with waiting on. So the method returns nothing, and the wait still has no influence on the result.

Since the method is private, the signatures of Home, Move and MoveTo stay as they are and derived classes are unaffected. The comment on GetState says that the loops in those three methods count its nulls, which would become false, so it has to point at the new place. The explanations of the counter and of the blocked calling thread, which today stand only in Home, belong with the shared loop.

A test should use a fake card that replays a scripted series of status answers, provided the card class can be replaced that way, which still has to be checked. It should pin the number of polls: five for Home and Move and ten for MoveTo when every read fails, one when the first read is idle, and no status read at all without waiting. A homing-but-not-moving status should keep Home polling and release the other two. Each of these cases should return true.

@@ -187,7 +187,7 @@
 
         /// <summary>
         /// Returns null instead of a state when the exchange or the integer parse fails; the wait
-        /// loops in Home, Move and MoveTo count these nulls.
+        /// loop in WaitUntilIdle counts these nulls.
         /// </summary>
         public MotorState? GetState()
         {
@@ -216,6 +216,25 @@
         }
 
         /// <summary>
+        /// Polls GetState every 100 ms until the motor is idle. Only failed status reads count
+        /// towards maxFailedReads, and reaching it ends the wait; checkHoming also treats a homing
+        /// motor as busy.
+        /// </summary>
+        private void WaitUntilIdle(int maxFailedReads, bool checkHoming = false)
+        {
+            int failedReads = 0;
+            while (failedReads < maxFailedReads)
+            {
+                // Thread.Sleep blocks the calling thread for 100 ms between polls, so a waiting
+                // call holds that thread for the whole motion.
+                Thread.Sleep(100);
+                MotorState? state = GetState();
+                if (!state.HasValue) failedReads++;
+                else if ((!state.Value.IsMoving) && (!checkHoming || !state.Value.IsHoming)) return;
+            }
+        }
+
+        /// <summary>
         /// Expects the home switch character first and the max switch second; an answer shorter
         /// than two characters throws and returns false, possibly after limitHome has already been
         /// set.
@@ -308,24 +327,9 @@
                 string answer = ParentDevice.SendAndReceive(string.Format("mot{0}.home", ID + 1));
                 if (!answer.Contains("ok")) throw (new Exception("failed start homing"));
 
-                // The counter advances only on failed status reads, and five of them end the wait;
-                // a read showing neither homing nor moving jumps it to 10 and ends the wait at
-                // once.
-                int countWhile = 0;
                 if (waitForFinished)
                 {
-                    while (countWhile < 5)
-                    {
-                        // Thread.Sleep blocks the calling thread for 100 ms between polls, so a
-                        // waiting call holds that thread for the whole motion.
-                        Thread.Sleep(100);
-                        MotorState? state = GetState();
-                        if (!state.HasValue) countWhile++;
-                        if ((state.HasValue) && (!state.Value.IsHoming) && (!state.Value.IsMoving))
-                        {
-                            countWhile = 10;
-                        }
-                    }
+                    WaitUntilIdle(5, checkHoming: true);
                 }
 
                 return (true);
@@ -348,19 +352,9 @@
                 string answer = ParentDevice.SendAndReceive(string.Format("mot{0}.move {1}", ID + 1, steps));
                 if (!answer.Contains("ok")) throw (new Exception("failed start moving"));
 
-                int countWhile = 0;
                 if (waitForFinished)
                 {
-                    while (countWhile < 5)
-                    {
-                        Thread.Sleep(100);
-                        MotorState? state = GetState();
-                        if (!state.HasValue) countWhile++;
-                        if ((state.HasValue) && (!state.Value.IsMoving))
-                        {
-                            countWhile = 10;
-                        }
-                    }
+                    WaitUntilIdle(5);
                 }
 
                 return (true);
@@ -385,19 +379,9 @@
                 string answer = ParentDevice.SendAndReceive(string.Format("mot{0}.pos {1}", ID + 1, position));
                 if (!answer.Contains("ok")) throw (new Exception("failed start moving"));
 
-                int countWhile = 0;
                 if (waitForFinished)
                 {
-                    while (countWhile < 10)
-                    {
-                        Thread.Sleep(100);
-                        MotorState? state = GetState();
-                        if (!state.HasValue) countWhile++;
-                        if ((state.HasValue) && (!state.Value.IsMoving))
-                        {
-                            countWhile = 20;
-                        }
-                    }
+                    WaitUntilIdle(10);
                 }
 
                 return (true);
